Several counters kept in SecValue wrappers have no plain-number view. This covers the accumulated and best wave, the infinite-mode scores and kill counts, the mail index, gold-stage gold, total magic stone purchases, accumulated conqueror points and the black-market offer amounts. Callers must reach into each wrapper's Value, while their neighbours already get a forwarding property. The same gap applies to the per-type hero levels, costume stats and skill stones. Callers should be able to read and write these counters as plain numbers, and read those per-type values the same way, with no change to stored values.

The component holds most of the game's counters in SecValueInt32, SecValueInt64 and SecValueFloat wrappers. For a good share of them it adds a property whose getter returns the wrapper's Value and whose setter assigns it. LocalTime, m_nNowWave, m_nMonsterKillScore, BossStageScore, NormalStageScore, m_nBuyAccMagicStone and GambleCount all follow that shape. Callers write DM.BossStageScore += something and never touch the wrapper.

Other wrapped counters declared beside those get no such property. These are sAccWave, sBestWave, the four infinite-mode fields sInfiniteMonKillScore, sInfiniteMonKillBestScore, sInfiniteMonKillCount and sInfiniteMonKillBestCount, and also sMailUniqueIndex, sGoldStageGold, sBuyTotalMagicStone and sAccConquerorPoint. The black-market offer amounts BlackMarketSkillStone, BlackMarketGold, BlackMarketRebirthPoint and BlackMarketTicket are in the same state. Callers of these must spell out .Value every time. The black-market cell already does this, for example DM.BlackMarketGold.Value and DM.BlackMarketTicket.Value. The comment above fLocalTime says the SecValue fields "from here on back the forwarding properties further down". For these fields that is simply not true today.

The dictionaries keyed by stat or skill type have the same gap. vHeroLevel holds SecValueInt32, vCostumeStat holds SecValueFloat, and sSkillStone holds SecValueInt64. Reading one value needs the indexer followed by .Value. The fairy arrays show the file's own answer to keyed wrapper storage: accessor methods that take the enum and return the unwrapped number.

I give each remaining counter a property in exactly the existing shape. The getter returns the wrapper's Value and the setter assigns it, with no clamping or validation, so the property and the field stay two views of one value. I keep each new property next to its closest existing neighbour. The wave pair goes after m_nNowWave, the infinite-mode four after m_nMonsterKillScore, gold-stage gold after NormalStageScore, and total magic stone purchases after m_nBuyAccMagicStone. Conqueror points, the mail index and the black-market amounts go after GambleCount. Anyone reading the property block then finds related counters together.

Naming needs care, because the fields stay public and keep their names. Callers depend on DM.BlackMarketSkillStone.Value and friends, so a property cannot share those names. The file already uses an m_n prefix for unwrapped views, including for longs such as m_nAccGold. So I name the new properties m_nAccWave, m_nBestWave, m_nInfiniteMonKillScore, m_nBlackMarketGold and so on. That prefix also makes a clash with members defined in the other parts of this partial class unlikely, though that still has to be checked when compiling. Types follow the wrappers: long for the SecValueInt64 fields and int for the SecValueInt32 ones. So m_nBlackMarketRebirthPoint is long and m_nBlackMarketSkillStone is int.

For the dictionaries I add only readers: GetHeroLevelValue, GetCostumeStatValue and GetSkillStoneValue. The Get prefix matches how the class already exposes GetSkeletonDataAsset to callers. I deliberately add no setter or add method like the fairy pair. Writing through a dictionary indexer as in vHeroLevel[type].Value = x compiles only if the wrapper is a reference type. I also don't want a setter to decide what happens for a missing key, since that would mean creating a wrapper on the caller's behalf. A reader that just unwraps has none of those questions.

Another way would be to make the wrapper fields private and force all access through properties. That would break every caller that reads .Value on the public fields, including the black-market cell. It would also change nothing about the stored data, so it is the wrong trade. Silently raising the best values when a current value is set would also be wrong. m_nBestWave writes exactly what it is given and does not compare with m_nNowWave, and its comment says so. Any best-so-far logic stays with whoever sets it.

Edge cases mostly come from the wrappers and collections, not from the new code. A property on a wrapper that has not been created behaves exactly like the existing properties do today. The dictionary readers use the indexer, so a type with no entry throws KeyNotFoundException. A dictionary that has not been assigned yet throws NullReferenceException. That matches the field comments, which already warn that these collections start null and that the indexer throws for a missing key. I state both in the new doc comments. No conversion happens anywhere. GetCostumeStatValue returns the float as stored, and GetSkillStoneValue returns the long.

Take an example. With sBestWave.Value at 120, the present code gives a caller no m_nBestWave, so it reads DM.sBestWave.Value to get 120. After the change, DM.m_nBestWave also returns 120. Then DM.m_nBestWave = 150 leaves sBestWave.Value at 150, and the field and property agree. Another example: a black-market gold offer of 3000 stays readable as DM.BlackMarketGold.Value, which is still 3000, and now also as DM.m_nBlackMarketGold, also 3000. Adding 500 through the property leaves the field's Value at 3500.

For the dictionaries, take sSkillStone holding 30 for some skill type. DM.sSkillStone[type].Value gives 30 today. GetSkillStoneValue(type) gives the same 30 as a long. For a skill type with no entry, both forms throw KeyNotFoundException, so the new reader fails in exactly the cases the indexer does.

Several comments have to follow the change so they stay true. The file header currently says each matching property forwards to its wrapper. I widen it to name the groups that now have properties, and to mention the new dictionary readers. I reword the comment above fLocalTime to say that most SecValue fields back forwarding properties. It keeps the existing examples and adds sBestWave backing m_nBestWave, plus a note on the m_n naming for s-prefixed fields. The vHeroLevel and sSkillStone field comments each gain a pointer to their reader, and the vHeroLevel one also points to the costume reader. Above the black-market wrappers I note that the field names stay as they are and that the unwrapped views use the m_n prefix.

Nothing else moves. No field is renamed, retyped or reinitialised. No existing property or method body changes. Saved data and anything sent to a server still go through the same wrapper fields, so no stored format is touched. Every existing caller compiles and reads the same values as before, because every new member is purely additive.

A test should set each wrapper's Value and read it back through the matching property, and the reverse. Between them the cases should cover at least one int and one long counter, say m_nMailUniqueIndex and m_nInfiniteMonKillBestCount. It should also check that assigning through m_nBestWave does not touch nNowWave. For the readers, it should fill vHeroLevel, vCostumeStat and sSkillStone with one entry each and compare the results with the indexer's Value. Asking for an absent key should still throw KeyNotFoundException.

@@ -3,9 +3,11 @@
  * static instance property: currencies, wave and score counters, equipment and pet storage,
  * skills, store and black-market data, settings flags and object pools. Almost all of it sits in
  * public fields that other scripts read and write directly. Many counters live in SecValueInt32,
- * SecValueInt64 or SecValueFloat wrappers. Each matching property only forwards get and set to its
+ * SecValueInt64 or SecValueFloat wrappers. The wave, score, kill, currency-tally, mail, conqueror
+ * and black-market counters each have a matching property that only forwards get and set to its
  * wrapper's Value, so the property and the field are two views of one value. The fairy accessor
- * methods do the same for two four-slot arrays indexed by FairyAbilityType.
+ * methods do the same for two four-slot arrays indexed by FairyAbilityType, and read-only accessor
+ * methods unwrap single entries of the hero level, costume stat and skill stone dictionaries.
  */
 using DefineEnum;
 using DefineStruct;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Hero levels per stat type are held in SecValueInt32 wrappers rather than plain ints,
-    /// matching the wrapped counters further down.
+    /// matching the wrapped counters further down. GetHeroLevelValue reads one level unwrapped,
+    /// and GetCostumeStatValue does the same for vCostumeStat.
     /// </summary>
     public Dictionary<HeroStatType, SecValueInt32> vHeroLevel;
     public Dictionary<CostumeStatType, SecValueFloat> vCostumeStat;
@@ -96,7 +99,7 @@
     public Dictionary<PetType, int> vPetStorageSize;
     /// <summary>
     /// Skill stones are counted per SkillType in SecValueInt64 wrappers, whereas the equipment and
-    /// pet stones above use HDGoods.
+    /// pet stones above use HDGoods. GetSkillStoneValue returns one count as a plain long.
     /// </summary>
     public Dictionary<SkillType, SecValueInt64> sSkillStone;
 
@@ -108,8 +111,9 @@
     /// </summary>
     public StoreBuffData[] m_vStoreBuffData;
     /// <summary>
-    /// The SecValue fields from here on back the forwarding properties further down. For example,
-    /// fLocalTime backs LocalTime and nNowWave backs m_nNowWave.
+    /// Most SecValue fields from here on back forwarding properties further down. For example,
+    /// fLocalTime backs LocalTime, nNowWave backs m_nNowWave and sBestWave backs m_nBestWave.
+    /// The s-prefixed wrappers are exposed through m_n-prefixed properties.
     /// </summary>
     public SecValueFloat fLocalTime;
     public float mTotalPlayTime;
@@ -434,6 +438,11 @@
     public EquipmentInfo BlackMarketBestEquip;
     public PetInfo BlackMarketPet;
     public SkillType BlackMarketSkillStoneType;
+    /// <summary>
+    /// Offer amounts for the current black-market listing. The wrapper fields keep their names;
+    /// their unwrapped views are m_nBlackMarketSkillStone, m_nBlackMarketGold,
+    /// m_nBlackMarketRebirthPoint and m_nBlackMarketTicket.
+    /// </summary>
     public SecValueInt32 BlackMarketSkillStone;
     public SecValueInt32 BlackMarketGold;
     public SecValueInt64 BlackMarketRebirthPoint;
@@ -598,12 +607,59 @@
         set { nNowWave.Value = value; }
     }
 
+    /// <summary>
+    /// Accumulated wave counter, unwrapped from sAccWave.
+    /// </summary>
+    public long m_nAccWave
+    {
+        get { return sAccWave.Value; }
+        set { sAccWave.Value = value; }
+    }
+
+    /// <summary>
+    /// Best wave, unwrapped from sBestWave. Setting it stores the value as given; it is not
+    /// compared with m_nNowWave, so any best-so-far check stays with the caller.
+    /// </summary>
+    public int m_nBestWave
+    {
+        get { return sBestWave.Value; }
+        set { sBestWave.Value = value; }
+    }
+
     public int m_nMonsterKillScore
     {
         get { return nMonsterKillScore.Value; }
         set { nMonsterKillScore.Value = value; }
     }
 
+    /// <summary>
+    /// Infinite-mode score and kill counters. Each current value and its best value wrap separate
+    /// fields, so writing one never updates the other.
+    /// </summary>
+    public long m_nInfiniteMonKillScore
+    {
+        get { return sInfiniteMonKillScore.Value; }
+        set { sInfiniteMonKillScore.Value = value; }
+    }
+
+    public long m_nInfiniteMonKillBestScore
+    {
+        get { return sInfiniteMonKillBestScore.Value; }
+        set { sInfiniteMonKillBestScore.Value = value; }
+    }
+
+    public long m_nInfiniteMonKillCount
+    {
+        get { return sInfiniteMonKillCount.Value; }
+        set { sInfiniteMonKillCount.Value = value; }
+    }
+
+    public long m_nInfiniteMonKillBestCount
+    {
+        get { return sInfiniteMonKillBestCount.Value; }
+        set { sInfiniteMonKillBestCount.Value = value; }
+    }
+
 
     public int m_nMonsterCreatedIndex
     {
@@ -775,6 +831,12 @@
         set { nNormalStageScore.Value = value; }
     }
 
+    public long m_nGoldStageGold
+    {
+        get { return sGoldStageGold.Value; }
+        set { sGoldStageGold.Value = value; }
+    }
+
     public int m_nTotalLevel
     {
         get { return nTotalLevel.Value; }
@@ -799,6 +861,16 @@
         set { nBuyAccMagicStone.Value = value; }
     }
 
+    /// <summary>
+    /// Wraps sBuyTotalMagicStone, a separate SecValueInt64 from the int-typed nBuyAccMagicStone
+    /// behind m_nBuyAccMagicStone.
+    /// </summary>
+    public long m_nBuyTotalMagicStone
+    {
+        get { return sBuyTotalMagicStone.Value; }
+        set { sBuyTotalMagicStone.Value = value; }
+    }
+
     public int m_nFreeRevivalCount
     {
         get { return nFreeRevivalCount.Value; }
@@ -841,6 +913,46 @@
         set { nGambleCount.Value = value; }
     }
 
+    public long m_nAccConquerorPoint
+    {
+        get { return sAccConquerorPoint.Value; }
+        set { sAccConquerorPoint.Value = value; }
+    }
+
+    public int m_nMailUniqueIndex
+    {
+        get { return sMailUniqueIndex.Value; }
+        set { sMailUniqueIndex.Value = value; }
+    }
+
+    /// <summary>
+    /// Unwrapped views of the black-market offer amounts. Reading DM.BlackMarketGold.Value and
+    /// reading m_nBlackMarketGold give the same number.
+    /// </summary>
+    public int m_nBlackMarketSkillStone
+    {
+        get { return BlackMarketSkillStone.Value; }
+        set { BlackMarketSkillStone.Value = value; }
+    }
+
+    public int m_nBlackMarketGold
+    {
+        get { return BlackMarketGold.Value; }
+        set { BlackMarketGold.Value = value; }
+    }
+
+    public long m_nBlackMarketRebirthPoint
+    {
+        get { return BlackMarketRebirthPoint.Value; }
+        set { BlackMarketRebirthPoint.Value = value; }
+    }
+
+    public int m_nBlackMarketTicket
+    {
+        get { return BlackMarketTicket.Value; }
+        set { BlackMarketTicket.Value = value; }
+    }
+
     /// <summary>
     /// Reads the attacker value for one ability by casting the enum to an array index. With an
     /// ability whose int value is 2, it returns fFairyAttacker[2].Value.
@@ -892,4 +1004,32 @@
     {
         fFairyHeal[(int)type].Value += fValue;
     }
+
+    /// <summary>
+    /// Reads one hero level unwrapped. Like the dictionary indexer it uses, it throws
+    /// KeyNotFoundException when the stat type has no entry, and NullReferenceException while
+    /// vHeroLevel is still unassigned.
+    /// </summary>
+    public int GetHeroLevelValue(HeroStatType type)
+    {
+        return vHeroLevel[type].Value;
+    }
+
+    /// <summary>
+    /// Reads one costume stat unwrapped, with the same missing-key and unassigned behaviour as
+    /// GetHeroLevelValue.
+    /// </summary>
+    public float GetCostumeStatValue(CostumeStatType type)
+    {
+        return vCostumeStat[type].Value;
+    }
+
+    /// <summary>
+    /// Reads the skill stone count for one skill type as a plain long, with the same missing-key
+    /// and unassigned behaviour as GetHeroLevelValue.
+    /// </summary>
+    public long GetSkillStoneValue(SkillType type)
+    {
+        return sSkillStone[type].Value;
+    }
 }
